On the campaign screen, choosing an output folder can cost the user things they already had. Cancelling the folder dialog, or picking a folder without write access, wipes the remembered folder and hides the button that opens it. The write check can destroy a user's own file of the same name. If the Excel file cannot be written at the end of a run, its contents are lost.

The picker should start at the remembered folder and keep it on cancel. A rejected folder or failed save should be explained and lead to another choice. Existing files must survive the check.

The trouble is concentrated in how the screen treats the output folder. The generate handler calls getFolderDialog, hands whatever comes back straight to szenario.setCurrentFolderKampagneVorschlag and refreshes the button through manageButtonVisibility. Only further down does it ask whether the folder is empty and return. The comment there says outright that a cancelled dialog clears the stored folder and hides the button, so this is a known consequence of the ordering, but it is hardly what a user expects from pressing Cancel.

Take a scenario that remembers D:\Angebote\ from an earlier run. The user clicks generate, changes their mind and cancels. Under the present lines getFolderDialog returns an empty string, the setter receives that empty string, and the button for the earlier results disappears although those results are still on disk. With the new order the handler returns as soon as it sees the empty string, before the setter runs, so D:\Angebote\ stays stored and the button keeps its state.

That makes the later empty check redundant, so it goes, together with its comment, which would otherwise describe a case that can no longer reach that point. I keep the test for a missing group where it is. It wraps the generation itself, and moving it ahead of the picker would be a separate behaviour question that this work does not need to settle.

Since the scenario holds the last folder, the picker should also open there. Today it always opens without a selection. I want getFolderDialog to take a start folder and set SelectedPath only when Directory.Exists confirms it. That one test covers an empty string, a null and a folder that has since been removed, because Directory.Exists answers false for all three, and the picker then simply opens as it does now.

getFolderDialog is protected, so a subclass may well call it without arguments. I keep that form and let it delegate with an empty start folder, so such a call still compiles and still opens without a preselection. I considered having the parameterless method read the scenario folder itself, but a subclass may use the picker for some other output, and silently pointing it at the campaign folder would be wrong. An explicit argument leaves the decision with the caller.

The second weakness is the rejected folder. At present the method shows a CustomMessageBox with Show, which its comment describes as non-modal, and returns an empty string while the message is still open. The user has to start over, with the stored folder already gone. I turn the single ShowDialog into a loop: while the user confirms a folder, check it, return it if it is writable, otherwise explain and open the picker again. Only a cancel leaves the loop without a path, so there is always a way out.

The explanation inside that loop has to block. A non-modal message followed at once by a modal picker would leave the two windows competing, and the message might be covered or unresponsive. I do not know from these lines whether CustomMessageBox offers a modal call, so I use the Windows Forms MessageBox, which certainly blocks, with the control as owner and the German wording unchanged. The look differs slightly from the custom box, and a subclass that calls the picker gets the same retry, which I regard as the wanted behaviour rather than a side effect.

The write check itself has a nastier flaw. hasWriteAccessToFolder calls File.Create on a fixed name, Access.txt, with DeleteOnClose. File.Create truncates a file that already exists, and closing the handle then deletes it. If the chosen folder contains a user's Access.txt with notes in it, the present lines return true and the notes are gone. Nothing tells the user about it.

I therefore give the probe a random name from a new Guid and open it with FileMode.CreateNew. The random name makes a clash practically impossible, and CreateNew guarantees that even a clash would throw instead of overwriting. For the folder with Access.txt the result is still true, but the notes survive. The buffer size of one byte and DeleteOnClose stay, and the surrounding catch still reads every exception as missing access, so the answer for an unwritable folder is unchanged. Checking access rules instead of writing would be less reliable, since shares and policies can refuse a write that the rules appear to allow.

The third loss happens at the end. workbook.Save writes to the combined path with no handling at all. The file name depends on the group name and the short calculation date, so a second run for the same group and date into the same folder targets the same file. If the group is called Vertrieb and the earlier Vorschlag_Vertrieb file is still open in Excel, the save most probably throws an IOException, and the workbook that the progress dialog has just filled is lost with the handler.

I move the save into a small helper that tries the target, and on an IOException or UnauthorizedAccessException names the file, asks the user to close it if it is open, and brings up the picker at the same folder. Confirming that folder after closing Excel retries the same path; choosing another folder writes there instead. The workbook stays in memory throughout, so nothing is calculated again. Any other exception is rethrown, because a format or programming error would not be cured by a different folder. Cancelling gives up on the workbook, but now as the user's own decision.

This raises the question of where the remembered folder should point when the workbook lands elsewhere. If proposals were also requested, they probably went to the folder chosen at the start, so that one stays stored. If chkVorschlag is unchecked, the workbook is all the run delivers, and the button should lead to it. The helper therefore returns the folder that worked, or an empty string after a cancel, and the handler stores the returned folder only in the run without proposals. After a cancelled save the folder chosen for the run remains.

One detail I would check by hand is the trailing separator. The returned path carries FileUtilJN.SEPARATOR, so the start folder ends with it too. Directory.Exists accepts that, and the picker should resolve it to the folder, but it is worth confirming that accepting the preselected folder unchanged does not produce a doubled separator. Even if it did, Windows tolerates it in a path, so the risk is cosmetic.

Tests around the dialogs need a person or a seam, but the outcomes to pin down are clear. Cancelling with a stored folder leaves both folder and button alone. A read-only folder brings the message and then the picker again. A folder with its own Access.txt keeps the file byte for byte and ends up with no leftover probe. A workbook held open elsewhere can be saved after closing it, or into a second folder, and the stored folder follows it only when no proposals were requested.

@@ -3,9 +3,11 @@
  * log) and generate them into a folder chosen in a dialog. OnLoad fills the group combo, whose
  * ValueChanged updates the pension-path label and the button states, and then caches the scenario,
  * which holds the last output folder. Checkbox and radio changes go through DataUpdated to
- * setButtonStates. Generating asks for a writable folder, stores it in the scenario, runs the
- * modal DruckenMitProgress dialog with a shared workbook, and afterwards saves that workbook when
- * Excel or log output was requested. The open-folder button opens the stored folder.
+ * setButtonStates. Generating asks for a writable folder, starting at the stored one, and stores
+ * the new choice in the scenario; a cancelled choice leaves the stored folder alone. It then runs
+ * the modal DruckenMitProgress dialog with a shared workbook, and afterwards saves that workbook
+ * when Excel or log output was requested, asking for a folder again if the file cannot be
+ * written. The open-folder button opens the stored folder.
  */
 using Common_Base.Application;
 using Common_Base.Config;
@@ -193,10 +195,11 @@
 
             bool createSinglePdfs = true;
 
-            // The chosen folder is stored and the open-folder button refreshed before the empty
-            // check. A cancelled dialog or a folder without write access therefore clears the
-            // stored folder and hides that button.
-            String folder = getFolderDialog();
+            // The picker starts at the folder of the last run. A cancelled choice ends here, so
+            // the stored folder and the open-folder button stay as they are.
+            String folder = getFolderDialog(szenario.getCurrentFolderKampagneVorschlag());
+            if (String.IsNullOrEmpty(folder)) return;
+
             szenario.setCurrentFolderKampagneVorschlag(folder);
             manageButtonVisibility();
 
@@ -208,10 +211,6 @@
             // True when only the employees chosen via the selection button are to be calculated.
             bool singleCalc = rdbAuswahlMitarbeiter.Checked;
             
-            // An empty folder means the dialog was cancelled or the folder was rejected, so
-            // nothing is generated.
-            if (String.IsNullOrEmpty(folder)) return;
-
             if (group != null)
             {
                 // One workbook is shared by the log and Excel outputs and is passed to the
@@ -240,7 +239,16 @@
                     // the workbook. The file is named like "Vorschlag_<trimmed group
                     // name>_vom_<short calculation date>.xls", and the .xls extension matches the
                     // Excel 97-2003 format set above.
-                    workbook.Save(System.IO.Path.Combine(folder, "Vorschlag_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((group.getBezeichnung() ?? String.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString() + ".xls"));
+                    String fileName = "Vorschlag_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((group.getBezeichnung() ?? String.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString() + ".xls";
+                    String savedFolder = saveWorkbook(workbook, folder, fileName);
+
+                    // Without proposals the workbook is the result of the run, so the open-folder
+                    // button has to lead to the folder it was finally saved in.
+                    if (!chkVorschlag.Checked && !String.IsNullOrEmpty(savedFolder))
+                    {
+                        szenario.setCurrentFolderKampagneVorschlag(savedFolder);
+                        manageButtonVisibility();
+                    }
                 }
             }
         }
@@ -249,9 +257,11 @@
         {
             try
             {
-                // Writes a one-byte-buffered probe file that is deleted on close. Any exception,
-                // whatever its cause, is read as missing write access.
-                System.IO.File.Create(System.IO.Path.Combine(folderPath, "Access.txt"), 1, System.IO.FileOptions.DeleteOnClose).Dispose();
+                // Writes a one-byte-buffered probe file that is deleted on close. The random name
+                // and CreateNew keep it from ever overwriting or deleting a file of the user. Any
+                // exception, whatever its cause, is read as missing write access.
+                String probePath = System.IO.Path.Combine(folderPath, Guid.NewGuid().ToString("N") + ".tmp");
+                new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose).Dispose();
                 return true;
             }
             catch
@@ -261,19 +271,32 @@
         } 
        
         /// <summary>
+        /// Shows the folder picker without a preselected folder.
+        /// </summary>
+        protected String getFolderDialog()
+        {
+            return getFolderDialog(String.Empty);
+        }
+
+        /// <summary>
         /// Shows the folder picker and returns the selected path with a trailing separator, or an
-        /// empty string.
-        /// </summary>
-        protected String getFolderDialog()
+        /// empty string after a cancel. The picker opens at startFolder if that folder still
+        /// exists, and opens again after a folder without write access.
+        /// </summary>
+        protected String getFolderDialog(String startFolder)
         {
 
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
             folderBrowserDialog.Description = "Bitte wählen Sie den Ordner aus, in dem die Unterlagen gespeichert werden sollen.";
 
-            DialogResult result = folderBrowserDialog.ShowDialog();
-
-            if (result == DialogResult.OK)
+            // Exists is also false for an empty or missing path, so no further check is needed.
+            if (System.IO.Directory.Exists(startFolder))
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
+
+            while (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 if (hasWriteAccessToFolder(folderBrowserDialog.SelectedPath))
                 {
@@ -281,18 +304,45 @@
                     // calls point inside the folder.
                     return folderBrowserDialog.SelectedPath + FileUtilJN.SEPARATOR;
                 }
-                else
-                {
-                    // Show is non-modal, so the method returns the empty string while this message
-                    // is still open.
-                    new CustomMessageBox("Auf den ausgewählten Dateipfad haben Sie keine Zugriffsrechte, bitte wählen Sie einen anderen Dateipfad aus oder wenden Sie sich an Ihren Systembetreuer.").Show();
-                }
-            }
-            // Both a cancel and a rejected folder come back as an empty string, which callers
-            // treat as "no folder".
+
+                // Has to be modal, because the picker opens again right after this message.
+                MessageBox.Show(this, "Auf den ausgewählten Dateipfad haben Sie keine Zugriffsrechte, bitte wählen Sie einen anderen Dateipfad aus oder wenden Sie sich an Ihren Systembetreuer.", "Ordnerauswahl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Only a cancel comes back as an empty string, which callers treat as "no folder".
             return String.Empty;
         }
 
+
+        /// <summary>
+        /// Saves the workbook and returns the folder it was written to. If the file cannot be
+        /// written, for example because it is still open in Excel, the user picks a folder again;
+        /// a cancel gives up on the workbook and returns an empty string.
+        /// </summary>
+        private String saveWorkbook(Infragistics.Excel.Workbook workbook, String folder, String fileName)
+        {
+            String target = folder;
+
+            while (!String.IsNullOrEmpty(target))
+            {
+                try
+                {
+                    workbook.Save(System.IO.Path.Combine(target, fileName));
+                    return target;
+                }
+                catch (Exception ex)
+                {
+                    // Only file access problems can be solved by another attempt.
+                    if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException)) throw;
+                }
+
+                MessageBox.Show(this, "Die Datei \"" + fileName + "\" konnte nicht gespeichert werden. Bitte schließen Sie die Datei, falls sie geöffnet ist, und wählen Sie anschließend den Ordner erneut oder einen anderen Ordner aus.", "Ordnerauswahl", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Confirming the same folder tries the same file again.
+                target = getFolderDialog(target);
+            }
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// Also triggered by the selection OnLoad makes. The label text comes from the configured
